When walls are chained outward from the directly joined ones, a probable wall is accepted on a single distance check against the base wall. A directly joined wall has to pass much more: overlapping height, a parallel line or arc, a distance within the tolerance, and a distance that agrees when measured both ways.

Because of this gap, a wall can be chained through a neighbour it never touches, for example one that sits entirely above it. The chained walls should pass the same tests against the wall they chain through as direct walls pass against the checked wall.

The method works in two phases. The first phase is the collector loop. It keeps a candidate only if all of these hold:

- its bounding box overlaps the checked wall's height range;
- its location curve is a Line or an Arc;
- GeomUtil.AreCurveParallel accepts it;
- CalcDistanceBetweenCurve lies between zero and JOINED_WALL_DISTANCE_TOLERANCE;
- the second distance computed with argument 1 also lies in that range and agrees with the first within Constants.DOUBLE_TOLERANCE.

After all that, the half-width-sum rule decides between connectedWalls and probableWalls.

The second phase runs unless justNext is set. Its inner test is only `dist > 0d` and the half-width rule, with dist taken from a single CalcDistanceBetweenCurve call between the probable wall's curve and the base wall's curve. No height test is made against the base wall. No parallel check is made against it. There is no upper bound and no flipped distance.

Being probable only proves a wall overlaps the checked wall's height and runs parallel to it. It says nothing about the wall it is about to be chained through. A concrete case shows the difference.

- The checked wall A has width 0.5 and spans z 0 to 6.
- Wall B has width 0.3, spans z 0 to 3, and its curve lies 0.4 from A's. (0.5 + 0.3) / 2 is 0.4, so B is directly joined.
- Wall C has width 0.3, spans z 3.5 to 6, and lies 0.7 from A and 0.3 from B.

C overlaps A's height, and 0.7 is not 0.4, so C is probable. In the first round the present code measures 0.3 between C and B, which equals (0.3 + 0.3) / 2. C is chained, although it floats half a unit above B and touches nothing. With the new lines the height check between C's and B's bounding boxes fails: C's minimum 3.5 is above B's maximum 3. C stays out.

The missing flipped-distance check has a similar effect. The direct phase only trusts a distance that comes out the same both ways. That is presumably because CalcDistanceBetweenCurve can give a one-sided answer for curves that only partly face each other. The chaining phase trusts the first number alone. A probable wall whose forward distance to a base wall happens to equal the half-width sum is chained even when the second form disagrees. The same pair, seen as a direct candidate, would have been dropped.

The cleanest fix is to write the direct tests once and use them in both phases. Copying the parallel, tolerance and flip conditions into the while loop would leave two versions of the rule to drift apart. The file has already drifted once: the chain test is the half-width rule written out a second time with the operands in a different order.

I am pulling out three private static helpers:

- AreHeightRangesOverlapping reproduces the exact Z comparison the collector loop uses today, so ranges that just touch still count.
- TryGetFacingDistance carries the line-or-arc test, the parallel test, the zero-to-tolerance bound, the flipped computation and the agreement check. It hands back the forward distance.
- AreFacesTouching carries the half-width-sum comparison.

Keeping the helpers private leaves the public surface unchanged.

Argument order matters because I do not know whether GeomUtil treats its curves symmetrically. In the direct phase the helper is called with the checked wall's curve first and the candidate second. That keeps AreCurveParallel(candidate, checked) and CalcDistanceBetweenCurve(checked, candidate) exactly as they are. In the chain phase I pass the probable wall's curve first and the base wall's second. That keeps the existing CalcDistanceBetweenCurve(probable, base) order.

The Line-or-Arc test is applied to the second curve. In the chain phase that is the base wall, which has already passed the test. The probable wall has passed it too, so nothing new is rejected on that score.

The negations are rewritten as early returns, and I have checked they agree with the old conditions. The old code accepted when `!(d > tol | d < 0)`. The helper rejects when `d > tol | d < 0`, so NaN still slips through as before. The old combined flip condition becomes one rejecting condition joined with `||`. The short circuit between the curve-type test and AreCurveParallel is kept, so the parallel test still never runs on a curve that is neither a line nor an arc.

AreFacesTouching computes `(a.Width + b.Width) / 2d`. It takes the checked wall first in the direct phase and the base wall first in the chain phase, matching both current expressions.

Inside the chain loop, each probable wall's bounding box and curve are fetched once before the loop over base walls. A base wall whose height range does not overlap is skipped with `continue`. The other bases in the round can then still accept the wall, which preserves the existing "first base that matches wins, then break" behaviour.

The `dist > 0d` requirement stays in the chain test even though the helper already rejects negatives. Removing it would start chaining zero-width walls at distance zero, which the task does not ask for. The probable wall's bounding box is taken again with get_BoundingBox(null). It was non-null when the wall was collected, so the overlap helper can rely on it.

Callers get the same results wherever chained walls really touch their base walls: a stacked run of full-height parallel walls with symmetric distances yields what it yields now. The difference shows only where a chained wall misses its base in height, is not parallel to it, sits beyond the tolerance, or has disagreeing distances. Such walls are no longer returned. justNext=true callers are unaffected, because the direct phase keeps its exact logic.

Walls of the same family stacked side by side should still chain as before, including the case of a third wall reached in round one through a second wall. That holds if the fixtures give overlapping heights and symmetric distances, which they probably do since the direct phase already demands symmetry.

Two comments need updating because they become false or incomplete:

- The file header should say chained walls face the same tests against their base wall.
- The JOINED_WALL_DISTANCE_TOLERANCE summary should say the bound now also limits chaining.

The comment above the round loop should describe the full test rather than "above zero and the same half-width-sum rule". The old inline comments in the direct phase collapse into one comment at the helper call, and the negative-distance remark moves into the helper.

A test should pin down the case above. A wall that is probable against A and sits at the half-width distance from B, but lies entirely above B's height range, must not appear in the default result. It must also not appear with justNext. A second case should have a chained wall whose flipped distance to its base disagrees. A third should confirm that a fully overlapping, symmetric third wall is still returned in round order after the direct ones.

@@ -1,10 +1,12 @@
 /*
  * Finds walls that sit against a given wall. Candidates are walls in the same view or document
  * whose height range overlaps it and whose location curves are lines or arcs that GeomUtil judges
- * parallel and close. A candidate whose curve distance equals half the sum of the two widths is
- * joined directly; other close parallel walls are kept as probable. Unless justNext is set,
- * probable walls are then chained outward round by round from the directly joined ones, using the
- * same width rule.
+ * parallel and close, with the distance agreeing when computed both ways. A candidate whose curve
+ * distance equals half the sum of the two widths is joined directly; other close parallel walls
+ * are kept as probable. Unless justNext is set, probable walls are then chained outward round by
+ * round from the directly joined ones. A probable wall is chained only when it passes the same
+ * tests against the wall it chains through: overlapping height, parallel close curves with
+ * agreeing distances, and the width rule.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This is the largest curve distance at which a wall is a candidate at all, in the units
-        /// CalcDistanceBetweenCurve returns. It limits the search and is not the join test itself.
+        /// CalcDistanceBetweenCurve returns. It limits the search and the chaining of probable walls
+        /// and is not the join test itself.
         /// </summary>
         public static readonly double JOINED_WALL_DISTANCE_TOLERANCE = 5d;
 
@@ -58,36 +61,25 @@
                         BoundingBoxXYZ XYZTWallBoundingBox = wall.get_BoundingBox(null);
                         // Walls whose height ranges do not overlap are skipped; ranges that just
                         // touch still count.
-                        if (XYZTWallBoundingBox != null && !(XYZTWallBoundingBox.Min.Z > XYZWallBoundingBox.Max.Z | XYZTWallBoundingBox.Max.Z < XYZWallBoundingBox.Min.Z))
+                        if (XYZTWallBoundingBox != null && AreHeightRangesOverlapping(XYZTWallBoundingBox, XYZWallBoundingBox))
                         {
                             LocationCurve objLocationCurveCompare = wall.Location as LocationCurve;
-                            if ((objLocationCurveCompare.Curve is Line | objLocationCurveCompare.Curve is Arc) && GeomUtil.AreCurveParallel(objLocationCurveCompare.Curve, objLocationCurve.Curve))
+                            double distance;
+                            // The candidate must be a parallel line or arc whose distance, computed
+                            // both ways, is within the tolerance and agrees within
+                            // Constants.DOUBLE_TOLERANCE.
+                            if (TryGetFacingDistance(objLocationCurve.Curve, objLocationCurveCompare.Curve, out distance))
                             {
-                                double distance = GeomUtil.CalcDistanceBetweenCurve(objLocationCurve.Curve, objLocationCurveCompare.Curve);
-                                // A negative distance is rejected, as well as one above the
-                                // tolerance.
-                                if (!(distance > JOINED_WALL_DISTANCE_TOLERANCE | distance < 0d))
+                                // Directly joined means the curves are half the sum of the
+                                // widths apart, so the faces meet: widths 0.5 and 0.3 need
+                                // a distance of 0.4.
+                                if (AreFacesTouching(distance, checkingwall, wall))
                                 {
-                                    // The distance is computed again with argument 1. Both results
-                                    // must be within the tolerance and equal to each other within
-                                    // Constants.DOUBLE_TOLERANCE.
-                                    double distanceFlip = GeomUtil.CalcDistanceBetweenCurve(objLocationCurve.Curve, objLocationCurveCompare.Curve, 1);
-                                    if (!(distanceFlip > JOINED_WALL_DISTANCE_TOLERANCE | distanceFlip < 0d)
-                                        && !(System.Math.Abs(distance - distanceFlip) > Constants.DOUBLE_TOLERANCE))
-                                    {
-                                        double warpDistance = checkingwall.Width;
-                                        // Directly joined means the curves are half the sum of the
-                                        // widths apart, so the faces meet: widths 0.5 and 0.3 need
-                                        // a distance of 0.4.
-                                        if (System.Math.Abs(distance - (warpDistance + wall.Width) / 2d) < Constants.DOUBLE_TOLERANCE)
-                                        {
-                                            connectedWalls.Add(wall);
-                                        }
-                                        else
-                                        {
-                                            probableWalls.Add(wall);
-                                        }
-                                    }
+                                    connectedWalls.Add(wall);
+                                }
+                                else
+                                {
+                                    probableWalls.Add(wall);
                                 }
                             }
                         }
@@ -105,15 +97,24 @@
                         int i;
                         var loopTo = probableWalls.Count - 1;
                         // Each round tests the remaining probable walls only against the walls
-                        // found in the previous round (the direct ones in the first round). The
+                        // found in the previous round (the direct ones in the first round). Against
+                        // the base wall, the height ranges must overlap, the curves must pass the
+                        // same parallel and two-way distance tests as direct walls, and the
                         // distance must be above zero and follow the same half-width-sum rule.
                         for (i = 0; i <= loopTo; i++)
                         {
                             Wall probableWall = probableWalls[i];
+                            BoundingBoxXYZ probableBoundingBox = probableWall.get_BoundingBox(null);
+                            Curve probableCurve = (probableWall.Location as LocationCurve).Curve;
                             foreach (Wall baseWall in newbaseWalls)
                             {
-                                double dist = GeomUtil.CalcDistanceBetweenCurve((probableWall.Location as LocationCurve).Curve, (baseWall.Location as LocationCurve).Curve);
-                                if (dist > 0d & System.Math.Abs(dist - (baseWall.Width + probableWall.Width) / 2d) < Constants.DOUBLE_TOLERANCE)
+                                if (!AreHeightRangesOverlapping(probableBoundingBox, baseWall.get_BoundingBox(null)))
+                                {
+                                    continue;
+                                }
+                                double dist;
+                                if (TryGetFacingDistance(probableCurve, (baseWall.Location as LocationCurve).Curve, out dist)
+                                    && dist > 0d && AreFacesTouching(dist, baseWall, probableWall))
                                 {
                                     connectedWalls.Add(probableWall);
                                     freshedWalls.Add(probableWall);
@@ -145,5 +146,51 @@
                 return connectedWalls;
             }
         }
+
+        /// <summary>
+        /// Whether the height ranges of two bounding boxes overlap; ranges that just touch count.
+        /// </summary>
+        private static bool AreHeightRangesOverlapping(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        {
+            return !(first.Min.Z > second.Max.Z | first.Max.Z < second.Min.Z);
+        }
+
+        /// <summary>
+        /// Gets the distance from curve to other when other is a line or arc parallel to curve and
+        /// the distance, computed both ways, lies within the tolerance and agrees within
+        /// Constants.DOUBLE_TOLERANCE.
+        /// </summary>
+        private static bool TryGetFacingDistance(Curve curve, Curve other, out double distance)
+        {
+            distance = -1d;
+            if (!(other is Line | other is Arc) || !GeomUtil.AreCurveParallel(other, curve))
+            {
+                return false;
+            }
+            double forward = GeomUtil.CalcDistanceBetweenCurve(curve, other);
+            // A negative distance is rejected, as well as one above the tolerance.
+            if (forward > JOINED_WALL_DISTANCE_TOLERANCE | forward < 0d)
+            {
+                return false;
+            }
+            // The distance is computed again with argument 1 and must obey the same bounds.
+            double flipped = GeomUtil.CalcDistanceBetweenCurve(curve, other, 1);
+            if (flipped > JOINED_WALL_DISTANCE_TOLERANCE | flipped < 0d
+                || System.Math.Abs(forward - flipped) > Constants.DOUBLE_TOLERANCE)
+            {
+                return false;
+            }
+            distance = forward;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two walls whose curves lie distance apart meet face to face, that is the distance
+        /// equals half the sum of their widths.
+        /// </summary>
+        private static bool AreFacesTouching(double distance, Wall first, Wall second)
+        {
+            return System.Math.Abs(distance - (first.Width + second.Width) / 2d) < Constants.DOUBLE_TOLERANCE;
+        }
     }
 }
